When an AmBulkModel record has DateCreated, DateUpdated, AmVehicleType, HasSMR, Status or HasTMO null, AmBulkModelDataObject holds a default instead, and CopyBack writes it as real data. An unknown HasSMR comes back as false, and a missing date as 0001-01-01. A reader of the object cannot tell either case from a stored value.

The object should show which of these six fields were null in the source. CopyBack should leave such a field on the target as it is, unless a value has been assigned since. String fields, objects built without a record and previously serialized data must keep working as today.

The copy constructor tests the record's IsNull flag for each field and copies only the values that are set. The result of that test is then thrown away. For HasSMR the only trace is that m_HasSMR stays false, which is also exactly what a stored false looks like. CopyBack assigns every field without a condition, so the default travels back as if somebody had entered it.

The loss matters only for the value types. StartDate, Country and the other strings can hold null themselves, so a null string arrives as null and is written back as null. DateCreated, DateUpdated, AmVehicleType, HasSMR, Status and HasTMO have no such value. Those six need an extra piece of information, and the strings do not.

Take a source record with HasSMR null, DateCreated null and Status true. Under the present lines the object holds HasSMR false, DateCreated 0001-01-01 00:00:00 and Status true, and CopyBack assigns all three to the target. A fresh target therefore ends up with an explicit false and a date in year 1, although the source said nothing about either. With the new lines, HasSMRIsNull and DateCreatedIsNull are true and StatusIsNull is false. CopyBack assigns Status and does not touch HasSMR or DateCreated.

The simplest remedy would be to skip a field in CopyBack whenever it holds its default. That is wrong, because false is a legitimate value for HasSMR, HasTMO and Status, and the zero member of AmVehicleTypeEnum may well be a real vehicle type. A record with a stored HasSMR of false would then never pass it on. The object has to remember what the source said, and the value alone cannot tell it.

Nullable backing fields would express this neatly, but they change the type of fields that already exist in a [Serializable] class, and data written earlier could then fail to load. Making the public properties nullable would also break any code that reads HasSMR as a plain bool. I prefer to keep each value field and property type as it is and put one bool beside it.

The direction of that bool is a deliberate choice. It says that the field was null in the source, so its own default of false means that the field is written as usual. An object created with the parameterless constructor has all six flags false, and CopyBack keeps writing every field for it, assigned or not. A flag meaning that a value is present would have the opposite default and would silently stop those writes.

Once somebody assigns a value, the null from the source no longer applies. Each of the six setters therefore clears its flag. If the source had HasSMR null and the user then sets HasSMR to false, HasSMRIsNull becomes false and CopyBack writes false. The setter must clear the flag on every assignment and not only when the value differs, because assigning false over the default false is precisely the case that has to count.

The copy constructor writes to the backing fields and not through the properties, so the order of the flag assignments relative to the value assignments makes no difference there. I set all six flags together after the existing copies. They read the same IsNull members that the conditions above already test, so the constructor asks nothing new of AmBulkModel.

Serialization needs care, because the purpose of this class is to be serialized. A formatter that works on fields will carry the new flags along, which is what lets a null survive the transfer. Data written before the flags existed does not contain them, and BinaryFormatter rejects a stream that lacks a field unless that field is marked as optional. I mark each flag with OptionalField, which needs the System.Runtime.Serialization namespace. For such older data the flags load as false, and CopyBack writes all fields just as it does now.

XmlSerializer behaves differently, because it handles public members that can be both read and written. The new properties have only a getter, so the XML document keeps its present shape, but the flags do not travel in it either. An object read back from XML has all flags false and is written back in full, as today. Giving the properties setters would carry the information across, but it would also add elements to a format that other parties may rely on. I leave that limit in place and state it in the header comment.

I make the flags readable, and do not keep them purely internal, because CopyBack is not the only place where the lost null hurts. Code that displays HasSMR gets false in both cases and has no way to ask which one it is. The names follow the field, as in HasSMRIsNull, which stays close to the IsNull.HasSMR form used on the record. The existing getters still return the same defaults, so code that never looks at the new properties reads what it reads now.

One consequence for callers is worth spelling out. If CopyBack is applied to a target that already has HasSMR true, and the source had it null, the present lines overwrite it with false. The new lines leave true in place. The alternative would be to set the target to null explicitly, but the lines here only ever read IsNull, and whether it can be set on AmBulkModel would still have to be checked. Leaving the target alone invents no data, and a newly created record probably starts with its fields null, so the null is kept in the usual case.

Several comments become false with this behaviour and have to change with it. The header says that CopyBack assigns every field, the CopyBack summary says that writes are unconditional, and the constructor example says that the defaults are what gets written later. The remark that HasSMR and HasTMO cannot show null also stops being right. The parameterless constructor deserves a short summary too, since its objects are now the ones for which every field is still written.

A test should build a record with all six fields null, copy it and check that each IsNull property is true and that CopyBack leaves a populated target's six values unchanged. A second case should assign false to HasSMR after the copy and expect false on the target. A third should use a source with HasSMR stored as false and expect it to be written. The last cases should cover an object from the parameterless constructor, which must still write all its defaults, and a null StartDate, which must still overwrite the target's string.

@@ -1,12 +1,17 @@
 /*
  * Transfers an AmBulkModel record, its identifier plus twelve fields, into a serializable object
  * and back. The copy constructor gates each field on the record's IsNull flag, so only set values
- * overwrite the field defaults. CopyBack then assigns every field, and the identifier through
- * copyTo.OID. Dates are mixed: DateCreated and DateUpdated are DateTime, while StartDate and
+ * overwrite the field defaults. For the six value-type fields it also remembers that flag, and
+ * CopyBack leaves such a field alone when it was null in the source and has not been assigned
+ * since. The string fields carry null themselves, so CopyBack always assigns them, as it does the
+ * identifier through copyTo.OID. XmlSerializer does not carry the remembered flags, so an object
+ * read from XML is written back in full.
+ * Dates are mixed: DateCreated and DateUpdated are DateTime, while StartDate and
  * EndDate are plain strings passed through without parsing. AmVehicleType is carried as the
  * AmVehicleTypeEnum value itself.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -25,7 +30,8 @@
         
 		/// <summary>
 		/// Example: a source with Description set and HasSMR and StartDate null yields Description
-		/// copied, HasSMR false and StartDate null. Those defaults are what CopyBack later writes.
+		/// copied, HasSMR false with HasSMRIsNull true, and StartDate null. CopyBack later writes
+		/// the null StartDate but does not write HasSMR.
 		/// </summary>
 		public AmBulkModelDataObject(AmBulkModel copyFrom)
 		{
@@ -44,33 +50,46 @@
 			if (!copyFrom.IsNull.HasSMR) m_HasSMR = copyFrom.HasSMR;
 			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
 			if (!copyFrom.IsNull.HasTMO) m_HasTMO = copyFrom.HasTMO;
-		}
-
+
+			//Value types cannot hold null, so remember it separately
+			m_DateCreatedIsNull = copyFrom.IsNull.DateCreated;
+			m_DateUpdatedIsNull = copyFrom.IsNull.DateUpdated;
+			m_AmVehicleTypeIsNull = copyFrom.IsNull.AmVehicleType;
+			m_HasSMRIsNull = copyFrom.IsNull.HasSMR;
+			m_StatusIsNull = copyFrom.IsNull.Status;
+			m_HasTMOIsNull = copyFrom.IsNull.HasTMO;
+		}
+
+		/// <summary>
+		/// Without a source record no field counts as null, so CopyBack writes every field,
+		/// whether it has been assigned or not.
+		/// </summary>
 		public AmBulkModelDataObject()
 		{
 		}
 
 		/// <summary>
-		/// Writes are unconditional. HasSMR, HasTMO and Status go back as false, and AmVehicleType
-		/// as the enum's zero value, whenever the source had them null.
+		/// The identifier and the string fields are always written. DateCreated, DateUpdated,
+		/// AmVehicleType, HasSMR, Status and HasTMO are each skipped while the matching IsNull
+		/// property is true, so copyTo keeps what it already has there.
 		/// </summary>
 		public void CopyBack(AmBulkModel copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 
 			copyTo.Country = m_Country;
-			copyTo.DateCreated = m_DateCreated;
+			if (!m_DateCreatedIsNull) copyTo.DateCreated = m_DateCreated;
 			copyTo.Description = m_Description;
 			copyTo.ModelCode = m_ModelCode;
-			copyTo.DateUpdated = m_DateUpdated;
+			if (!m_DateUpdatedIsNull) copyTo.DateUpdated = m_DateUpdated;
 			copyTo.ModelOptions = m_ModelOptions;
 			copyTo.BodyType = m_BodyType;
 			copyTo.StartDate = m_StartDate;
 			copyTo.EndDate = m_EndDate;
-			copyTo.AmVehicleType = m_AmVehicleType;
-			copyTo.HasSMR = m_HasSMR;
-			copyTo.Status = m_Status;
-			copyTo.HasTMO = m_HasTMO;
+			if (!m_AmVehicleTypeIsNull) copyTo.AmVehicleType = m_AmVehicleType;
+			if (!m_HasSMRIsNull) copyTo.HasSMR = m_HasSMR;
+			if (!m_StatusIsNull) copyTo.Status = m_Status;
+			if (!m_HasTMOIsNull) copyTo.HasTMO = m_HasTMO;
 		}
 
 		//Define Attributes 
@@ -88,6 +107,21 @@
 			set
 			{
 				m_AmVehicleType = value;
+				m_AmVehicleTypeIsNull = false;
+			}
+		}
+		//The IsNull flags are optional so that data serialized without them still loads. They are
+		//then false, and CopyBack writes the fields.
+		[OptionalField]
+		private bool m_AmVehicleTypeIsNull;
+		/// <summary>
+		/// True when AmVehicleType was null in the source and has not been assigned since.
+		/// </summary>
+		public bool AmVehicleTypeIsNull
+		{
+			get
+			{
+				return m_AmVehicleTypeIsNull;
 			}
 		}
 		private string m_BodyType;
@@ -124,6 +158,19 @@
 			set
 			{
 				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_DateCreatedIsNull;
+		/// <summary>
+		/// True when DateCreated was null in the source and has not been assigned since.
+		/// </summary>
+		public bool DateCreatedIsNull
+		{
+			get
+			{
+				return m_DateCreatedIsNull;
 			}
 		}
 		private System.DateTime m_DateUpdated;
@@ -136,6 +183,19 @@
 			set
 			{
 				m_DateUpdated = value;
+				m_DateUpdatedIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_DateUpdatedIsNull;
+		/// <summary>
+		/// True when DateUpdated was null in the source and has not been assigned since.
+		/// </summary>
+		public bool DateUpdatedIsNull
+		{
+			get
+			{
+				return m_DateUpdatedIsNull;
 			}
 		}
 		private string m_Description;
@@ -166,7 +226,8 @@
 			}
 		}
 		/// <summary>
-		/// HasSMR and HasTMO cannot show null on this object: a null in the source reads as false.
+		/// HasSMR and HasTMO read as false for a null in the source. HasSMRIsNull and HasTMOIsNull
+		/// tell that case apart from a stored false.
 		/// </summary>
 		private bool m_HasSMR;
 		public bool HasSMR
@@ -178,6 +239,19 @@
 			set
 			{
 				m_HasSMR = value;
+				m_HasSMRIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_HasSMRIsNull;
+		/// <summary>
+		/// True when HasSMR was null in the source and has not been assigned since.
+		/// </summary>
+		public bool HasSMRIsNull
+		{
+			get
+			{
+				return m_HasSMRIsNull;
 			}
 		}
 		private bool m_HasTMO;
@@ -190,6 +264,19 @@
 			set
 			{
 				m_HasTMO = value;
+				m_HasTMOIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_HasTMOIsNull;
+		/// <summary>
+		/// True when HasTMO was null in the source and has not been assigned since.
+		/// </summary>
+		public bool HasTMOIsNull
+		{
+			get
+			{
+				return m_HasTMOIsNull;
 			}
 		}
 		private string m_ModelCode;
@@ -238,6 +325,19 @@
 			set
 			{
 				m_Status = value;
+				m_StatusIsNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_StatusIsNull;
+		/// <summary>
+		/// True when Status was null in the source and has not been assigned since.
+		/// </summary>
+		public bool StatusIsNull
+		{
+			get
+			{
+				return m_StatusIsNull;
 			}
 		}
 	}
